The main menu can only be driven with the mouse (or a touch that Unity reports as one). On desktop builds there is no way to start the game or open the other entries from the keyboard. On Android the back button, which Unity reports as Escape, does nothing on the main menu, though players expect it to leave the game there. The menu should get keyboard shortcuts for its five buttons, and Escape should quit. Each shortcut should look and behave like a mouse click: the button presses, then bounces back. It should be possible to switch the shortcuts off or remap them per scene.

Today the only input path in the default state is `UpdateDefault`, which reads `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. A press over a button goes through `CheckMouseDown` into `SelectButton`. That records `buttonID` and `buttonDown` and squashes the button to a scale of (0.8, 1, 0.8). On release, `CheckMouseUp` accepts only the button that was pressed, within a margin of 40, and sets `nextClick` to 0.125 s ahead. The matching branch of an else-if chain then either invokes `LoadMap` after 0.25 s or logs a line. `ReleaseButton` always runs afterwards and hands the pressed button to the bounce animation. Nothing in the class reads the keyboard, so Escape and any other key are ignored.

I want keys to feed the same pipeline rather than a second one with its own visuals. The press should call `SelectButton`, so the squash and the interruption of an ongoing bounce happen exactly as for the mouse. The release should set the same 0.125 s `nextClick` lockout, run the same action and call `ReleaseButton`, so the bounce is identical. To make that possible, the action part of the mouse-up chain has to be callable from both paths. I move the five actions into one method that takes the renderer and compares it against the five button fields. The mouse chain keeps its order and its `CheckMouseUp` calls, and each branch now just passes its button along. The comment about `LoadMap` being invoked by name moves with the `Invoke` call, because it is still true there.

The keys become public `KeyCode` fields next to the renderers, so a scene can remap them in the inspector. The defaults are Return for Play, and S, H, M and F for the other four, with Escape as the quit key. A public bool turns the whole keyboard path off, for a build where stray key presses should not act on the menu. The setup code that builds this menu only assigns renderers and texts, so field initializers supply these defaults and nothing there has to change. `KeyCode.None` disables a single shortcut for free, because `Input.GetKeyDown(KeyCode.None)` never fires.

I considered a focus cursor moved with arrow keys instead of direct shortcuts. It would need a visible focus state, and the only visual the class owns is the scale, which press and bounce already use. A third meaning for scale would fight `UpdateBounceBack`, which forces the scale to exactly one when it finishes. Direct shortcuts need no extra visual, because pressing a key already shows the squashed button.

The keyboard needs its own small state: which key currently holds a button, and which renderer it holds. I cannot reuse `buttonID` for this. `buttonID` is never cleared after a release, so it cannot tell me whether anything is held right now. On key-down, if no key is held, I check each shortcut in the same order as the mouse checks. The first key that fires and actually selects its button wins. I detect success by comparing `buttonDown` with the button's transform after `SelectButton`, because `SelectButton` quietly does nothing for an inactive button. On the release of that specific key, I clear the key state first and run the action only if the button is still active in the hierarchy. The mouse path does not get the same protection, because `CheckMouseUp` never checks that a selected button is still active when it is released. I call `ReleaseButton` either way, so the squash always bounces back.

The two input sources must not interfere, and this is where most of the care goes. If a key holds a button and the mouse is released, the existing code would call `ReleaseButton` unconditionally and bounce the key's button early. It could even activate that button, because `buttonID` now points at it and `CheckMouseUp` only compares ids and position. So while a key is held, `UpdateDefault` returns before touching the mouse. The reverse also matters. While the mouse holds a button (`buttonDown` is not null), key presses are ignored, so a key cannot steal `buttonDown` from the mouse.

A subtler case is a key release and a mouse release in the same frame. Then the keyboard path has just run an action and set `nextClick`. The mouse code would still run in that frame, because the `Time.time > nextClick` gate in `Update` was evaluated before the key release. It could fire a second action. So after the keyboard update I also return when `Time.time <= nextClick`, which applies the same lockout that `Update` applies from the next frame on.

Escape is checked only when no key and no mouse button hold anything, and it calls `Application.Quit()`. In the editor that call does nothing, which is the normal Unity behaviour and fine for a menu. I quit directly rather than routing through a button, because there is no quit renderer to squash.

There are two timing edges. The `nextClick` gate in `Update` skips `UpdateDefault` for 0.125 s after every successful release, and a skipped frame could swallow a `GetKeyUp`. A key can only be pressed while the gate is open, though. While a key is held, no mouse release can succeed, because I return early, and no other key can act, because only one is tracked. So nothing sets `nextClick` between a key's press and its release, and the release is always seen. The second edge is leaving the default state while a key is held. `EnableDefault(false)` is the natural place to drop the key state and call `ReleaseButton`, so the button does not stay squashed. The method is empty today, and with only one state it is not yet reached with false. Putting the reset there keeps the key state from leaking once another state exists.

Here is a concrete example with the S key. Today, pressing and releasing S changes nothing at all. With the shortcuts, pressing S at time t calls `SelectButton(default_Settings)`, so the Settings transform's scale becomes (0.8, 1, 0.8). Releasing it logs "Clicked on Settings", sets `nextClick` to t' + 0.125, where t' is the release time, and starts the bounce. At the first frame of the bounce the scale is 1 − `UI.bounceBack_amplitude` on all axes, and it settles to exactly one after 1.25 s. This is the same sequence a mouse click on Settings produces.

A second example is holding Return while clicking Settings with the mouse. Today Return does nothing and the click opens Settings. With the shortcuts, the Play button is squashed while Return is down, and the mouse click is ignored completely. Releasing Return invokes `LoadMap` after 0.25 s and bounces Play. Mouse-only use is unchanged in every case, because the mouse chain calls `CheckMouseUp` in the same order and the actions behind each button are identical.

Existing callers keep working. The public renderer and text fields keep their names and types, so the scene setup that assigns `default_Play` through `default_FacebookText` compiles as before. A test that fetches `default_Settings.transform` still gets the same transform.

For tests, simulated keyboard input is awkward in Unity. So the things worth pinning down are the outcomes that go through shared code. A held shortcut leaves its button's transform at (0.8, 1, 0.8). A mouse release during that hold neither bounces nor activates it. Setting a shortcut to `KeyCode.None` disables only that button's key. A test that drives the mouse path should also confirm that clicking Settings still only logs and never loads the map.

@@ -21,6 +21,16 @@
 	public Renderer			default_More;
 	public Renderer			default_Facebook;
 
+	// Keyboard shortcuts for the default buttons. On Android, Escape is the back button.
+	// Set a key to KeyCode.None to disable that shortcut.
+	public bool				keyboardShortcuts	= true;
+	public KeyCode			default_PlayKey		= KeyCode.Return;
+	public KeyCode			default_SettingsKey	= KeyCode.S;
+	public KeyCode			default_HelpKey		= KeyCode.H;
+	public KeyCode			default_MoreKey		= KeyCode.M;
+	public KeyCode			default_FacebookKey	= KeyCode.F;
+	public KeyCode			quitKey				= KeyCode.Escape;
+
 	GameState 	state;
 	GameState 	prevState;
 
@@ -28,6 +38,8 @@
 	int margin 			= 40;
 	float nextClick		=  0f;
 	Transform buttonDown;
+	KeyCode keyDown		= KeyCode.None;
+	Renderer keyButton;
 
 	Transform bounceBack;
 	float startBounceBack	= 0;
@@ -83,6 +95,15 @@
 	
 #region Default
 	void UpdateDefault() {
+		if (keyboardShortcuts) {
+			UpdateDefaultKeys();
+		}
+		// While a shortcut key holds a button down, the mouse is ignored so that a mouse
+		// release cannot bounce back or activate that button. A key release in this frame
+		// starts the same lockout as a mouse release.
+		if (keyDown != KeyCode.None || Time.time <= nextClick) {
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			CheckMouseDown(default_Play);
@@ -93,16 +114,15 @@
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			if (CheckMouseUp(default_Play)) {
-				// Invoked by method name after 0.25 s, so renaming LoadMap breaks this call.
-				Invoke("LoadMap", 0.25f);
+				ClickDefault(default_Play);
 			} else if (CheckMouseUp(default_Settings)) {
-				Debug.Log("Clicked on Settings");
+				ClickDefault(default_Settings);
 			} else if (CheckMouseUp(default_Help)) {
-				Debug.Log("Clicked on Help");
+				ClickDefault(default_Help);
 			} else if (CheckMouseUp(default_More)) {
-				Debug.Log("Clicked on More");
+				ClickDefault(default_More);
 			} else if (CheckMouseUp(default_Facebook)) {
-				Debug.Log("Clicked on Facebook MainMenu");
+				ClickDefault(default_Facebook);
 			}
 			// Runs on every release, even when no button matched, so the pressed button always
 			// bounces back.
@@ -114,12 +134,33 @@
 		Application.LoadLevel("map");
 	}
 
+	// Runs the action of a default button, for both mouse and keyboard activation.
+	void ClickDefault(Renderer button) {
+		if (button == default_Play) {
+			// Invoked by method name after 0.25 s, so renaming LoadMap breaks this call.
+			Invoke("LoadMap", 0.25f);
+		} else if (button == default_Settings) {
+			Debug.Log("Clicked on Settings");
+		} else if (button == default_Help) {
+			Debug.Log("Clicked on Help");
+		} else if (button == default_More) {
+			Debug.Log("Clicked on More");
+		} else if (button == default_Facebook) {
+			Debug.Log("Clicked on Facebook MainMenu");
+		}
+	}
+
 	
 	void EnableDefault(bool enable) {
 		if (enable) {
 
 		} else {
-
+			// A shortcut key held while leaving the state must not leave its button pressed.
+			if (keyDown != KeyCode.None) {
+				keyDown = KeyCode.None;
+				keyButton = null;
+				ReleaseButton();
+			}
 		}
 	}
 
@@ -144,6 +185,45 @@
 		return result;
 	}
 	
+	void UpdateDefaultKeys() {
+		if (keyDown == KeyCode.None) {
+			// Keys are ignored while the mouse holds a button down.
+			if (buttonDown != null) {
+				return;
+			}
+			if (Input.GetKeyDown(quitKey)) {
+				Application.Quit();
+				return;
+			}
+			CheckKeyDown(default_PlayKey, default_Play);
+			CheckKeyDown(default_SettingsKey, default_Settings);
+			CheckKeyDown(default_HelpKey, default_Help);
+			CheckKeyDown(default_MoreKey, default_More);
+			CheckKeyDown(default_FacebookKey, default_Facebook);
+		} else if (Input.GetKeyUp(keyDown)) {
+			Renderer button = keyButton;
+			keyDown = KeyCode.None;
+			keyButton = null;
+			// Like a mouse release, the press counts only while the button is still active.
+			if (button.gameObject.activeInHierarchy) {
+				nextClick = Time.time + 0.125f;
+				ClickDefault(button);
+			}
+			ReleaseButton();
+		}
+	}
+
+	void CheckKeyDown(KeyCode key, Renderer button) {
+		// Only the first matching key in a frame presses a button, and only if it was selected.
+		if (keyDown == KeyCode.None && Input.GetKeyDown(key)) {
+			SelectButton(button);
+			if (buttonDown == button.transform) {
+				keyDown = key;
+				keyButton = button;
+			}
+		}
+	}
+
 	void SelectButton(Renderer button) {
 		if (button.gameObject.activeInHierarchy) {
 			buttonID = button.gameObject.GetInstanceID();
